Damaged or foreign SavedHeadsLoaded data can load without complaint and give wrong values. A known field stored with the wrong wire type is read as if it were right, and a format number too large for an int is cut down, possibly to 0, which callers treat as a known layout. Reading such data should fail with an IOException that says what is wrong. These errors, and the existing one for field id 0, should name SavedHeadsLoaded so that a failed project load can be traced. Everything Serialize writes must still load as before, and unknown fields must still be skipped.

The reader picks what to do from key.Field alone. Field 1 always goes to ReadUInt64, field 2 to ReadBool and field 3 to ReadBytes, whatever wire type the key carries. The wire type is what tells a reader how the following bytes are laid out, so when it disagrees with the expected one, the value is read with the wrong layout and the loop carries on from the wrong place. The field id 0 check catches this only if the misplaced bytes happen to produce a zero field.

A short input shows how quiet this is. Take the bytes 0A 02 08 01: the first is field 1 with wire type 2, then a length of 2, then two bytes of content. Today the length is taken as the format, so format becomes 2, and the content is then read as a fresh key 8 with value 1, so format ends as 1. Nothing is thrown. With the check in place the first byte gives wire type 2 where 0 is expected, and the read stops with "Invalid wire type 2 for field format in SavedHeadsLoaded data, expected 0".

The second gap is the cast. The format is read as 64 bits and cast straight to int, which drops the upper half. The bytes 08 80 80 80 80 10 encode 4294967296, and that comes out as format 0. The scene code compares format with 0 before it looks at all and storage, so an unknown layout would pass as the known one. Under the new lines the same bytes raise an IOException that quotes 4294967296.

The range check has to leave negative numbers alone. Serialize writes -1 as the full 64-bit pattern, so I reinterpret the value as a long first, which gives -1 again, and only then compare it with the limits of int. Comparing the raw ulong with int.MaxValue would reject every negative format. One input does change: a five-byte encoding of 0xFFFFFFFF reads as -1 today and will be refused. Serialize never produces that form, so I accept the stricter result.

For the wire type I use the low three bits of keyByte. A varint puts its lowest seven bits in the first byte, so those three bits are there even when the key takes several bytes. The alternative is to switch on the whole key byte, 8, 16 and 26, but then a known field with the wrong wire type would fall into the default branch and be skipped. That keeps the reader in step, yet it still hides the damage and leaves the field at its earlier value. Fields with unknown numbers are a different matter and still go to SkipKey.

I keep IOException for all of this because the field id 0 case already throws it. That message gains the type name, since a saved project probably holds several such blobs and "Invalid field id: 0" alone does not say which one is bad. Anyone matching the exact old text would notice, though that seems unlikely. Whether the project loading code handles an IOException from here still has to be checked, because some inputs that used to load will now throw.

A failure partway through leaves the passed instance with whatever fields were read before the bad one. Holding the values back until the end would avoid that, but it would complicate the merging behaviour the summary describes, so I state it in the summary instead, together with the exception.

Tests should pin the two byte sequences above, plus one wrong wire type each for all and storage, checking that the message names the field. They should also round-trip format 0, -1, int.MinValue and int.MaxValue through Serialize, and confirm that an unknown field between known ones is still skipped. A single zero byte should give the field id 0 error with SavedHeadsLoaded in its text.

@@ -23,8 +23,13 @@
 		/// <summary>
 		/// Reads keys until the stream ends, with no length prefix, so the stream must hold only
 		/// this message. Fields absent from the input leave the instance's earlier values in place,
-		/// and a field that appears twice ends with its last value.
+		/// and a field that appears twice ends with its last value. When the read fails, fields
+		/// that came before the bad one are already set on the instance.
 		/// </summary>
+		/// <exception cref="System.IO.IOException">
+		/// The data has field id 0, a known field with the wrong wire type, or a format outside
+		/// the range of int.
+		/// </exception>
 		public static SavedHeadsLoaded Deserialize(System.IO.Stream stream, SavedHeadsLoaded instance)
 		{
 			while (true)
@@ -36,22 +41,22 @@
 				switch (key.Field)
 				{
 					case 1:
-						// The varint is read as 64 bits and cast down to int. A negative format
-						// written by Serialize as the ulong 0xFFFFFFFFFFFFFFFF for -1 therefore
-						// comes back as -1.
-						instance.format = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						CheckWireType(keyByte, 0, "format");
+						instance.format = ReadFormat(stream);
 						continue;
 					case 2:
+						CheckWireType(keyByte, 0, "all");
 						instance.all = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
 						continue;
 					case 3:
+						CheckWireType(keyByte, 2, "storage");
 						instance.storage = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
 						continue;
 					default:
 						// Field number 0 never occurs in valid protocol buffer data, so reaching
 						// it means the reader has lost its place in the bytes.
 						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+							throw new System.IO.IOException("Invalid field id: 0 in SavedHeadsLoaded data, something went wrong in the stream");
 						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 						// This break leaves only the switch. Once SkipKey has skipped the unknown
 						// field, the loop goes on with the next key.
@@ -59,6 +64,26 @@
 				}
 			}
 			return instance;
+		}
+		/// <summary>
+		/// Throws when a known field has another wire type than the one Serialize gives it: 0 is
+		/// varint, 2 is length-delimited. The wire type is the low three bits of the key, and these
+		/// always lie in the key's first byte.
+		/// </summary>
+		private static void CheckWireType(int keyByte, int expected, string fieldName)
+		{
+			int wireType = keyByte & 7;
+			if (wireType != expected)
+				throw new System.IO.IOException("Invalid wire type " + wireType + " for field " + fieldName + " in SavedHeadsLoaded data, expected " + expected);
+		}
+		private static int ReadFormat(System.IO.Stream stream)
+		{
+			// The varint is read as 64 bits and taken as signed. A negative format written by
+			// Serialize as the ulong 0xFFFFFFFFFFFFFFFF for -1 therefore comes back as -1.
+			long value = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+			if (value < int.MinValue || value > int.MaxValue)
+				throw new System.IO.IOException("Invalid format " + value + " in SavedHeadsLoaded data, outside the 32-bit range");
+			return (int)value;
 		}
 		public static void Serialize(System.IO.Stream stream, SavedHeadsLoaded instance)
 		{
